The write members of the observable dictionary are harder to follow than they need to be: the indexer's setter repeats what adding an entry means, and Remove tests twice whether the key exists. Make each decision once, with results and events unchanged for listeners.

The setter has two jobs folded into one expression. It looks the key up, stores the value, builds the new pair, and only then uses the replaced flag to choose between a Replace event and an Add event. The Add branch restates what adding an entry already means, so a later change to how additions are announced has to be made there too. Remove has a smaller version of the same muddle: after TryGetValue has found the key, its condition also asks whether the inner Remove failed, which cannot happen for a key that was just found in the same dictionary.

I want the lookup to settle the matter in both members. In the setter, a missing key goes to this.Add and returns, and what remains deals only with replacement. In Remove, a missing key returns false, and the inner Remove becomes a plain statement. I could instead keep the conditional and move the construction of the event arguments into a helper, but the setter would still carry its own idea of an addition. A Remove overload that hands back the value would shorten things further, but not every target framework has it, so I leave it alone.

Take an empty dictionary of string to int. Setting "a" to 1 today leaves replaced false and raises Add with the pair (a, 1); afterwards the lookup fails and this.Add gets "a" and 1, for the same event. Setting "a" to 2 raises Replace with new pair (a, 2) and old pair (a, 1) both before and after. Remove("a") then returns true with a Remove event carrying (a, 2), and a second call returns false with none.

Delegating relies on Add storing the pair and raising exactly one Add event, which still has to be checked. A null key is rejected by TryGetValue first in either form. Tests should pin one collection event per write, its action and pairs, and that the new value is already stored when a Replace arrives. Callers keep string-keyed dictionaries of doubles and of tuples, so a value-type case is worth including.

@@ -28,14 +28,19 @@
             get => this.items[key];
             set
             {
-                // Whether the key was already present decides the event: Replace carries the new
-                // and old pairs, and Add carries only the new pair.
-                var replaced = this.items.TryGetValue(key, out var oldValue);
+                // A key not yet present is an ordinary Add. Only a key already present raises
+                // Replace, which carries the new and old pairs.
+                if (!this.items.TryGetValue(key, out var oldValue))
+                {
+                    this.Add(key, value);
+                    return;
+                }
+
                 this.items[key] = value;
-                var item = new KeyValuePair<TKey, TValue>(key, value);
-                this.Changed(replaced
-                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, new KeyValuePair<TKey, TValue>(key, oldValue))
-                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+                this.Changed(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace,
+                    new KeyValuePair<TKey, TValue>(key, value),
+                    new KeyValuePair<TKey, TValue>(key, oldValue)));
             }
         }
 
@@ -50,11 +55,12 @@
         {
             // An absent key returns false with no event, and the value is read first so the Remove
             // event can carry the removed pair.
-            if (!this.items.TryGetValue(key, out var value) || !this.items.Remove(key))
+            if (!this.items.TryGetValue(key, out var value))
             {
                 return false;
             }
 
+            this.items.Remove(key);
             this.Changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
             return true;
         }
